A scroll panel takes only one command, "reloadoffset", which restores an earlier position. Nothing in the command set can send the panel to the beginning or the end of its content, so a history-style view cannot be told to show its newest entry. Please support the commands "scrolltostart" and "scrolltoend". They should jump on every axis the panel scrolls, measure the content as it stands at the end of the frame, stop a running fling, and carry synchronised panels along by the same distance. Normal scrolling, its limits and "reloadoffset" must behave as they do now.

The Command switch has a single case, "reloadoffset", which sets mRestoreOffsetOnce, and the comment above it says that every other name is ignored. Code that drives the panel through commands can therefore ask for an old position back, but it has no way to ask for the top or the bottom. For content that grows at its end this is the request that matters most, and today it silently does nothing.

What the feature needs is already worked out inside PerformScroll. It subtracts the child bounds from the self bounds at both corners, adjusts the result for content smaller than the view, and clamps the incoming delta between the two values. Those two limits are exactly the moves that bring the content to its start and to its end. They are local to the method, though, so nothing else can use them.

I want one calculation to serve both purposes, so I move it into GetScrollLimits, which hands back a start delta and an end delta. PerformScroll clamps against them, and the jump simply picks one. Writing the same subtraction a second time for the jump would invite the two to drift apart, and then a jump could aim at a spot that the clamp refuses.

The directions need care, because the axes run opposite ways. Moving towards the end on x shifts the content left, so the end delta is the lower bound there. On y it shifts the content up, so the end delta is the upper bound. The clamp therefore takes end then start on x, and start then end on y. That is the same order of values as the present maxDelta and minDelta arguments, and a short comment should say why the order flips.

Take a vertical panel whose view spans -100 to 0, with content 400 tall that is already scrolled by 60, so the content spans -340 to 60. The present lines give maxDelta.y = -60 and minDelta.y = 240. The new helper gives a start delta of -60 and an end delta of 240. A drag of 500 is clamped to 240 either way. A "scrolltoend" command leaves the offset at 60 today. With the new case it moves the content by 240, to an offset of 300, where its bottom sits on the bottom of the view.

Content that fits must stay pinned. With the same view and content from -60 to 0, maxDelta.y is 0 and minDelta.y is -40, and the Mathf.Max lifts the end to 0. Both commands then move by nothing. On x, content 150 wide in a 200 view with both left edges at 0 gives 0 and 50, and Mathf.Min brings the end back to 0. The helper has to keep both adjustments for the end delta, while the start delta uses the plain edge differences.

An easier route would be to pass a huge delta to Scroll and let the clamp cut it down. I reject that because the delta reaches ScrollEvent before PerformScroll clamps it. A listener would receive a meaningless number, and a synchronised panel with a different content size would run to its own edge instead of moving the same distance. Passing the real limit gives listeners a true distance. Going through Scroll rather than PerformScroll is also deliberate, since Scroll masks the disabled axes and raises the event.

The jump should not happen inside Command itself. A command may well arrive in the same frame as a content change, and bounds taken at that moment could be out of date. LateUpdate already performs the deferred clamp for mInvalidScroll, so it is the natural place. Command only records the wanted edge, and if both commands come in one frame the later one wins. If a setup in that frame also restores or applies an offset, the jump comes after it and decides the final position.

That deferral has a limit worth stating. The request is used up by the first LateUpdate after it, so a command sent well before the content is replaced acts on the old content. This differs from "reloadoffset", whose flag waits for the next setup. I think it is the right trade, because a jump that waited for a setup would do nothing when the content merely grows or when the user just wants to go back to the top.

A running fling has to stop, or it would pull the content away from the edge in the following frames. Calling FinishAnimation on mScrollSpeed does this, and it must come before the limits are read in case finishing the animation still moves the content. I also clear the pending edge before calling Scroll, so that a ScrollEvent listener which issues another command does not have its request wiped out.

In LateUpdate the jump takes the place of the zero-delta Scroll when both are due, because PerformScroll clamps and resets mInvalidScroll in either case. The comment on that field should mention this. The jump also has to run before mLocalOffsetX and mLocalOffsetY are cached, so that a later "reloadoffset" brings back the position after the jump. GridScrollPanelControlScript forwards its commands to the base method, so it gains both names as well; whether it already gives either of them a meaning of its own still has to be checked.

Tests should pin the 60 to 300 jump and its way back to 0, the pinned position for content that fits, and a disabled axis that stays put. They should check that ScrollEvent reports 240 in the example, not some oversized number, and that a fling in progress does not move the panel after the jump. An ordinary oversized drag should still stop at the same limits. Finally, a "reloadoffset" followed by a setup after a jump should restore the jumped position.

@@ -5,8 +5,9 @@
  * registers input handlers on every box collider below the panel. Drag, the fling animation in
  * mScrollSpeed and the wheel all go through Scroll, which masks disabled axes, raises ScrollEvent
  * and hands over to PerformScroll. PerformScroll clamps against child and self bounds, moves Root,
- * and refreshes the crop and scrollbar. LateUpdate caches Root's offset so the "reloadoffset"
- * command can restore it at the next setup.
+ * and refreshes the crop and scrollbar. The "scrolltostart" and "scrolltoend" commands are kept
+ * until LateUpdate, which then jumps to that edge of the content. LateUpdate also caches Root's
+ * offset so the "reloadoffset" command can restore it at the next setup.
  */
 using Assets.Platform.Scripts.Animation;
 using Assets.Platform.Scripts.Core;
@@ -34,6 +35,16 @@
         OnlyY,
     }
     
+    /// <summary>
+    /// Edge of the content a command can jump to: Start is left and top, End is right and bottom.
+    /// </summary>
+    private enum ScrollEdge
+    {
+        None,
+        Start,
+        End,
+    }
+
     private ScrollMode mScrollMode = ScrollMode.Any;
     private bool mInitialized;
     /// <summary>
@@ -54,10 +65,14 @@
     private float mLocalOffsetX;
     private float mLocalOffsetY;
     /// <summary>
-    /// When set, LateUpdate calls Scroll with a zero delta to clamp Root again; PerformScroll
-    /// clears it.
+    /// When set, LateUpdate calls Scroll with a zero delta to clamp Root again, unless a pending
+    /// jump scrolls in that frame anyway; PerformScroll clears it.
     /// </summary>
     protected bool mInvalidScroll;
+    /// <summary>
+    /// Set by the "scrolltostart" and "scrolltoend" commands and used up by the next LateUpdate.
+    /// </summary>
+    private ScrollEdge mPendingEdge = ScrollEdge.None;
 
     protected GameObject mRoot;
     protected AnimatedVector3 mScrollSpeed;
@@ -90,11 +105,18 @@
     
     public override void Command(Command command)
     {
-        // Only "reloadoffset" is handled; any other command name is ignored.
+        // Any command name not listed here is ignored. The jumps are only noted, so they see the
+        // content as it is at the end of the frame; the last one in a frame wins.
         switch (command.Name)
         {
             case "reloadoffset":
                 mRestoreOffsetOnce = true;
+                break;
+            case "scrolltostart":
+                mPendingEdge = ScrollEdge.Start;
+                break;
+            case "scrolltoend":
+                mPendingEdge = ScrollEdge.End;
                 break;
         }
     }
@@ -344,7 +366,30 @@
         PerformScroll(localDelta);
     }
 
-    private void PerformScroll(Vector3 localDelta)
+    /// <summary>
+    /// Jumps to the edge noted by the last command. The move goes through Scroll, so ScrollEvent
+    /// reports the real distance and synchronized panels follow by the same amount.
+    /// </summary>
+    private void ScrollToPendingEdge()
+    {
+        // A fling that is still running would carry the content away from the edge again.
+        mScrollSpeed.FinishAnimation();
+
+        Vector3 startDelta;
+        Vector3 endDelta;
+        GetScrollLimits(out startDelta, out endDelta);
+
+        var delta = mPendingEdge == ScrollEdge.Start ? startDelta : endDelta;
+        // Cleared first, so a command sent from a ScrollEvent handler is not lost.
+        mPendingEdge = ScrollEdge.None;
+        Scroll(delta);
+    }
+
+    /// <summary>
+    /// Gives the deltas that would bring the content from where it is now to its start and to its
+    /// end.
+    /// </summary>
+    private void GetScrollLimits(out Vector3 startDelta, out Vector3 endDelta)
     {
         var childBounds = GetChildBoundsInternal();
         var selfBounds = GetSelfBoundsInternal();
@@ -355,11 +400,19 @@
         // shorter content allows only 0, keeping the top pinned.
         var minDelta = selfBounds.min - childBounds.min;
         var maxDelta = selfBounds.max - childBounds.max;
-        maxDelta.x = Mathf.Min(minDelta.x, maxDelta.x);
-        minDelta.y = Mathf.Max(minDelta.y, maxDelta.y);
-
-        localDelta.x = Element.Horizontal ? Mathf.Clamp(localDelta.x, maxDelta.x, minDelta.x) : 0;
-        localDelta.y = Element.Vertical ? Mathf.Clamp(localDelta.y, maxDelta.y, minDelta.y) : 0;
+        startDelta = new Vector3(minDelta.x, maxDelta.y, 0.0f);
+        endDelta = new Vector3(Mathf.Min(minDelta.x, maxDelta.x), Mathf.Max(minDelta.y, maxDelta.y), 0.0f);
+    }
+
+    private void PerformScroll(Vector3 localDelta)
+    {
+        Vector3 startDelta;
+        Vector3 endDelta;
+        GetScrollLimits(out startDelta, out endDelta);
+
+        // Towards the end x falls and y grows, so the two limits swap places between the axes.
+        localDelta.x = Element.Horizontal ? Mathf.Clamp(localDelta.x, endDelta.x, startDelta.x) : 0;
+        localDelta.y = Element.Vertical ? Mathf.Clamp(localDelta.y, startDelta.y, endDelta.y) : 0;
         localDelta.z = 0;
 
         mRoot.transform.localPosition += localDelta;
@@ -498,7 +551,12 @@
         {
             mScrollSpeed.InitialValue = Vector3.zero;
         }
-        if (mInvalidScroll)
+        // A jump clamps Root as well, so it also covers an invalid scroll.
+        if (mPendingEdge != ScrollEdge.None)
+        {
+            ScrollToPendingEdge();
+        }
+        else if (mInvalidScroll)
         {
             Scroll(Vector3.zero);
         }
